The home menu tests do not tie each button to its own effect. Both link buttons are pressed together and checked against one shared log, so two swapped links would still pass. The Help and Credits windows are opened and closed only once, and nothing checks that they start closed, open a second time, or leave the other window alone. Please make these tests fail when a button does a neighbour's job, or when a window works only the first time. Every check that exists today should remain, and a failure in a window test should say which press went wrong.

The link test sends both presses through a single `Game.OutputOf` call and then looks for the two addresses anywhere in the returned text. That proves that both addresses are opened by the pair of presses, but not which button opens which. Wiring two buttons to each other's handler is an easy mistake in a menu, and it is a mistake this test has no way to notice.

Take swapped links as the input. `OnClick_Link_Wiki` logs the Twitch address and `OnClick_Link_Twitch` logs the wiki one. Under the present lines the combined text holds both `Application.OpenURL:` lines, only in the other order, and both `Assert.Contains` calls pass. With each button pressed in its own `OutputOf` call, the first text holds only the Twitch address, so the very first `Assert.Contains` for the wiki address fails. A wiki button that opens both pages is caught as well, by the `Assert.DoesNotContain` next to it.

I considered keeping the single call and comparing the positions of the two addresses in the text. That would catch a swap, but not a button that opens both pages, and a failure would show two index numbers rather than the log. Separate calls say plainly what is meant. They do rely on `OutputOf` returning the text of its own commands and not everything logged so far. The name suggests that, and it is probably so, but it should be confirmed in the driver, because the check that the wiki address is absent from the second text depends on it. I also start this test from `Game.Home()`, as the window tests do, so that it does not lean on whatever ran before it.

The window tests have a different gap. Each one presses the button, reads `Active` as true, presses `OnClose`, and reads it as false. Nothing reads the flag before the first press, so a Help window that is already open when the menu appears satisfies the opening check without the button doing anything. Nothing presses the button again either, and a window that fails to reset itself on closing typically shows that only at the second opening.

For an example, suppose Help opens once and then ignores its button after `SSceneHelp.OnClose`. The present lines see true and then false, and pass. With two rounds, the first gives true and false as before, and in the second the flag is still false after the press. The assertion then fails with a message that names `press SSceneHome.OnClick_Help` and round 2. Two rounds are enough for this purpose: a third would repeat the same transition from closed to open.

Help and Credits need exactly the same sequence, so I put it in one private helper, `AssertOpensAndCloses`, and do not write the longer version out twice. It takes the two commands and two `Func<bool>` readers, which is why `using System;` comes in. A generic helper over the scene type would look neater at the call site, but it would have to repeat whatever constraint `Game.Scene` puts on its type parameter, as well as find `Active` on it. Lambdas avoid both questions. They also fetch the scene anew at every read, so the helper holds no stale reference should `Game.Home()` rebuild the scenes.

The second reader stands for the neighbouring window. Help must leave Credits closed and Credits must leave Help closed, which is the window form of the swapped link. If the Help button opened Credits instead, the present test would already fail on `SSceneHelp`. If it opened both, only the new check would see it. After `OnClick_Wordle` I read both flags too, since that button is expected to write its words to the log and not to bring up either window. The two existing text checks on its output stay as they are.

Since one helper now serves two tests and loops, a bare "expected True, actual False" would not say where it stopped. Each assertion in the helper therefore carries a message with the command, and inside the loop the round as well. The check before the first press assumes that `Game.Home()` leads to a menu with no window on top. The existing tests treat it as their starting point, so this is probably right; if it turns out to be false, the new failure points at something worth knowing.

The test names and their attributes do not change, so anything that selects them by name keeps working. The opening comment describes how the tests are organised, and I extend it with a short paragraph about the neighbour checks and the two rounds, so that the next person to add a menu button sees the pattern. The kiosk test's body keeps its steps and its `finally` line as they are; the helper simply follows it at the end of the class.

@@ -5,7 +5,11 @@
  * others drive the in-process game from Game.Home. The kiosk test changes shared static state
  * (GGame.isPGW and the trailer's cycleLength) and puts it back in a finally block, so later tests
  * see the normal build.
+ *
+ * The link and window tests check that a button has its own effect and not that of a neighbour.
+ * Windows are opened and closed twice, through AssertOpensAndCloses.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,32 +33,38 @@
 	[Fact] // J2
 	public void HomeLinksOpenTheirAddresses()
 	{
-		string output = Game.OutputOf("press SSceneHome.OnClick_Link_Wiki", "press SSceneHome.OnClick_Link_Twitch");
-		Assert.Contains("Application.OpenURL: https://planbterraform.wiki.gg/wiki/Plan_B_Terraform_Wiki", output);
-		Assert.Contains("Application.OpenURL: https://www.twitch.tv/gaddygames", output);
+		const string wiki = "Application.OpenURL: https://planbterraform.wiki.gg/wiki/Plan_B_Terraform_Wiki";
+		const string twitch = "Application.OpenURL: https://www.twitch.tv/gaddygames";
+		Game.Home();
+		// Each link is pressed on its own: one log for both would not tell swapped links apart.
+		string wikiOutput = Game.OutputOf("press SSceneHome.OnClick_Link_Wiki");
+		Assert.Contains(wiki, wikiOutput);
+		Assert.DoesNotContain(twitch, wikiOutput);
+		string twitchOutput = Game.OutputOf("press SSceneHome.OnClick_Link_Twitch");
+		Assert.Contains(twitch, twitchOutput);
+		Assert.DoesNotContain(wiki, twitchOutput);
 	}
 
 	[Fact] // J2
 	public void HelpOpensAndCloses()
 	{
-		Game.Home();
-		Game.Do("press SSceneHome.OnClick_Help");
-		Assert.True(Game.Scene<SSceneHelp>().Active);
-		Game.Do("press SSceneHelp.OnClose");
-		Assert.False(Game.Scene<SSceneHelp>().Active);
+		AssertOpensAndCloses("press SSceneHome.OnClick_Help", "press SSceneHelp.OnClose",
+			() => Game.Scene<SSceneHelp>().Active,
+			() => Game.Scene<SSceneCredits>().Active);
 	}
 
 	[Fact] // J2
 	public void CreditsAndWordleShowTheirContent()
 	{
-		Game.Home();
-		Game.Do("press SSceneHome.OnClick_Credits");
-		Assert.True(Game.Scene<SSceneCredits>().Active);
-		Game.Do("press SSceneCredits.OnClose");
-		Assert.False(Game.Scene<SSceneCredits>().Active);
+		AssertOpensAndCloses("press SSceneHome.OnClick_Credits", "press SSceneCredits.OnClose",
+			() => Game.Scene<SSceneCredits>().Active,
+			() => Game.Scene<SSceneHelp>().Active);
 		string output = Game.OutputOf("press SSceneHome.OnClick_Wordle");
 		Assert.Contains("Getting best wordle words ...", output);
 		Assert.Contains("- Best wordle words", output);
+		// The words go to the log only, so neither window may come up.
+		Assert.False(Game.Scene<SSceneCredits>().Active);
+		Assert.False(Game.Scene<SSceneHelp>().Active);
 	}
 
 	[Fact] // J54
@@ -84,4 +94,21 @@
 		}
 		finally { GGame.isPGW = false; trailer.cycleLength = cycle; trailer.Deactivate(); }
 	}
+
+	// Opens and closes a window twice from the home menu, because a window that does not reset
+	// itself on closing fails only at its second opening. "shown" reads the window under test,
+	// "other" a window that the same button must leave closed.
+	private static void AssertOpensAndCloses(string open, string close, Func<bool> shown, Func<bool> other)
+	{
+		Game.Home();
+		Assert.False(shown(), "Window already open before: " + open);
+		for (int round = 1; round <= 2; round++)
+		{
+			Game.Do(open);
+			Assert.True(shown(), "Window not open in round " + round + " after: " + open);
+			Assert.False(other(), "Other window open in round " + round + " after: " + open);
+			Game.Do(close);
+			Assert.False(shown(), "Window still open in round " + round + " after: " + close);
+		}
+	}
 }
